Importing a year of values from an .xls sheet is fragile and silent. One cell that is not a number, such as an empty cell or stray text, makes the import stop with an unhandled exception partway through. The values read before it are saved and the rest are not, the wait cursor stays on and the grid is not refreshed. Failed saves are never reported. A file whose extension is written ".Xls" is quietly ignored. A bad cell should be skipped instead, and the cursor should always come back. The user should learn how many cells were saved, refused or skipped, and why a file was rejected.

BtnCarga_Click reads the sheet named "UF " plus the selected year through Cuf.UfDesdeExcel and runs Sub.LlenaCeroNulo over the month columns. It then walks every row and every month column. For each pair it builds a date text from the selected year, the month index plus one and the row's "Día" value. If DateTime.TryParse accepts that text, it puts the date in Cuf.UfFecha_, puts Convert.ToDouble of the cell text in Cuf.UfValor_ and calls Cuf.Graba(). It sets the wait cursor just before the loop and puts the default cursor back after the closing brace of the extension check, right before Muestra.

The weak spot is Convert.ToDouble. It throws FormatException on any text that is not a number, including an empty string. Nothing in the handler catches it. LlenaCeroNulo probably fills null cells with zero, but a cell holding a note, a dash or a string the reader returned as text still reaches Convert.ToDouble. Take the year 2015, a row with Día "5" and a Feb cell holding "abc". The date text "2015-2-5" parses. Cuf.UfFecha_ is set, and then Convert.ToDouble("abc") throws. Control leaves the click handler with an exception, and the line that restores the cursor never runs, so the form keeps the wait cursor. Muestra is never reached, so the grid shows the old data. Every cell before that one has been saved and every cell after it has not. The user gets a half-loaded year and no clear message saying which half.

There is a second silent failure. The loop calls Cuf.Graba() and throws its result away. BtnGraba_Click, right above, treats a false result as "no pude grabar" and tells the user. The import treats it as success, so a sheet where every save fails looks the same as one where every save works. A third silent path is the extension test. It compares fi.Extension with ".xls" and ".XLS" only, so "hoja.Xls" fails both comparisons. The handler then restores the cursor and calls Muestra as if nothing was selected.

I want the import to finish the whole sheet and never leave the form with the wait cursor. It should also end with one message giving three counts: cells saved, cells Graba refused, and cells whose value is not a number. A rejected file should get its own message. Only the import handler and the file's header comment need to change. The manual save path, Muestra and the date-help form stay as they are.

For the value I use Double.TryParse(string, out double) instead of Convert.ToDouble. It uses the same current culture Convert.ToDouble uses, so any cell that converted before parses to the same number now. When it fails, I count the cell in a non-numeric counter and move on. I also move the assignment to Cuf.UfFecha_ after the parse. That way the shared ClassUf instance is only touched when a date and a value are both good, and a skipped cell never leaves a half-set pair behind. Wrapping the existing Convert call in a try/catch for FormatException would also work. But a catch inside two nested loops is heavier than a TryParse, and it needs a second variable to keep the order of the assignments right.

Cells whose date does not parse stay as they are: skipped and not counted. The sheet layout makes them normal. A row for Día "30" has a Feb column, and "2015-2-30" can never be a date, so counting those would add noise to the summary without meaning anything. The existing comment describing that case stays true word for word, so I keep it.

For the cursor, I move Cursors.WaitCursor to the top of the accepted-extension branch, before UfDesdeExcel. Reading the workbook is probably the slowest step, so it should be covered too. Everything after it goes inside a try whose finally sets Cursors.Default. If UfDesdeExcel or Graba throws, the cursor still comes back. The exception itself still propagates as it does today, and Muestra is skipped in that case just as it is now. I do not swallow exceptions from ClassUf, because I cannot tell from here what a failure there means. The summary MessageBox goes after the finally, so it only appears when the loop actually ran to the end.

The extension test becomes String.Equals with StringComparison.OrdinalIgnoreCase against ".xls". ".xls" and ".XLS" still pass, and mixed-case names now pass as well. ".xlsx" and anything else still fail, and those now get an else branch with a short message before falling through. The comment "Also runs when the extension was rejected." above Muestra stays true. Muestra still runs after both branches, so I keep that comment where it is, now directly above it. The old "Only .xls or .XLS counts." comment becomes false, so it is rewritten.

Counting Graba's result as Grabados or NoGrabados gives the import the same success/failure split BtnGraba_Click already reports. The message texts follow the file's short, lowercase Spanish style. The counters are plain ints declared next to VarFecha, together with the double that receives the parsed value.

For the blank cell, take year 2015, Día "5" and an empty Feb cell that LlenaCeroNulo did not fill. Today Convert.ToDouble("") throws, and the import stops. With the change, Double.TryParse("") returns false, the non-numeric counter becomes one and the loop goes on to March. If the sheet otherwise has 365 valid day cells, all accepted by Graba, the summary shows 364 saved, 0 not saved and 1 non-numeric value. A Feb cell "16,5" on a machine whose culture uses a comma decimal separator parses to 16.5 under both the old and the new code, so valid sheets produce exactly the same saved values.

Callers are unaffected: other forms and the test project only construct FormUf and show it. No public member, name or signature changes. The file header comment should mention that an import skips non-numeric cells and reports counts, because it currently describes the import as saving every cell.

A test should pin down several things. An import over a table with one non-numeric cell saves every other valid cell. It reports one non-numeric value and leaves the form's cursor at Cursors.Default. A false return from Graba is counted rather than ignored. A file with extension ".Xls" is accepted while ".xlsx" is rejected with a message. Finally, Feb 30 style cells are neither saved nor counted.

@@ -1,7 +1,9 @@
 /*
  * Shows one year of values in a grid, twelve month columns, and saves values through a single
  * ClassUf instance, either one date and amount typed by the user or every cell of a year sheet
- * from an .xls file. Load fills the year combo and selects a year; Muestra then rebinds the grid
+ * from an .xls file. An import skips cells whose value is not a number instead of stopping, and
+ * ends with a count of cells saved, refused by Graba and skipped as not numeric.
+ * Load fills the year combo and selects a year; Muestra then rebinds the grid
  * from that year, and it runs again after a combo change, a save and an import. Each save first
  * sets Cuf.UfFecha_ and Cuf.UfValor_, then calls Graba.
  */
@@ -119,6 +121,11 @@
         private void BtnCarga_Click(object sender, EventArgs e)
         {
             DateTime VarFecha = DateTime.MinValue;
+            double VarValor;
+            // Cells saved, cells Graba refused and cells whose value is not a number.
+            int Grabados = 0;
+            int NoGrabados = 0;
+            int NoNumericos = 0;
 
             // Index j gives month j + 1, so "Feb" at j = 1 is month 2.
             string[] NombreCampos = {"Ene", "Feb", "Mar", "Abr", "May", "Jun","Jul", "Ago", "Sep", "Oct", "Nov", "Dic" };
@@ -127,34 +134,58 @@
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
             System.IO.FileInfo fi = new System.IO.FileInfo(this.openFileDialog1.FileName);
-            // Only .xls or .XLS counts.
-            if (fi.Extension == ".xls" || fi.Extension == ".XLS")
-            {
-                DataTable Dts_ = new DataTable();
-                // The sheet name is "UF " followed by the selected year, such as "UF 2015".
-                Dts_ = Cuf.UfDesdeExcel(fi.FullName, "UF "+cboAños.SelectedValue.ToString());
-                Sub.LlenaCeroNulo(NombreCampos, 0, ref Dts_, true);
+            // Only .xls counts, whatever the case of its letters.
+            if (String.Equals(fi.Extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                // The wait cursor also covers reading the sheet; the finally below restores it
+                // even when reading or saving throws.
                 this.Cursor = Cursors.WaitCursor;
-                for (int i = 0; i < Dts_.Rows.Count; i++)
+                try
                 {
-                    for (int j = 0; j < NombreCampos.Length; j++)
+                    DataTable Dts_ = new DataTable();
+                    // The sheet name is "UF " followed by the selected year, such as "UF 2015".
+                    Dts_ = Cuf.UfDesdeExcel(fi.FullName, "UF "+cboAños.SelectedValue.ToString());
+                    Sub.LlenaCeroNulo(NombreCampos, 0, ref Dts_, true);
+                    for (int i = 0; i < Dts_.Rows.Count; i++)
                     {
-                        VarFecha = DateTime.MinValue;
-                        // For year 2015, j = 1 and Día "30" the text "2015-2-30" fails to parse,
-                        // VarFecha stays MinValue and the cell is skipped; a blank Día is skipped
-                        // the same way.
-                        DateTime.TryParse(cboAños.SelectedValue.ToString() + @"-" + (j + 1).ToString() + @"-" + Dts_.Rows[i]["Día"].ToString().Trim(), out VarFecha);
-                        if (VarFecha != DateTime.MinValue)
+                        for (int j = 0; j < NombreCampos.Length; j++)
                         {
-                            Cuf.UfFecha_ = VarFecha;
-                            Cuf.UfValor_ = Convert.ToDouble(Dts_.Rows[i][NombreCampos[j]].ToString());
-                            Cuf.Graba();
+                            VarFecha = DateTime.MinValue;
+                            // For year 2015, j = 1 and Día "30" the text "2015-2-30" fails to parse,
+                            // VarFecha stays MinValue and the cell is skipped; a blank Día is skipped
+                            // the same way.
+                            DateTime.TryParse(cboAños.SelectedValue.ToString() + @"-" + (j + 1).ToString() + @"-" + Dts_.Rows[i]["Día"].ToString().Trim(), out VarFecha);
+                            if (VarFecha != DateTime.MinValue)
+                            {
+                                // A value that is not a number skips only this cell and is counted.
+                                if (Double.TryParse(Dts_.Rows[i][NombreCampos[j]].ToString(), out VarValor))
+                                {
+                                    Cuf.UfFecha_ = VarFecha;
+                                    Cuf.UfValor_ = VarValor;
+                                    if (Cuf.Graba())
+                                        Grabados++;
+                                    else
+                                        NoGrabados++;
+                                }
+                                else
+                                {
+                                    NoNumericos++;
+                                }
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                MessageBox.Show("carga terminada: " + Grabados.ToString() + " grabados, " + NoGrabados.ToString() + " no grabados, " + NoNumericos.ToString() + " valores no numéricos");
+            }
+            else
+            {
+                MessageBox.Show("el archivo no es .xls");
             }
             // Also runs when the extension was rejected.
-            this.Cursor = Cursors.Default;
             Muestra();
         }
 
